Assigning expected modification rules to a peptide's recorded modifications gives misleading answers. When several rules fit a residue within the mass window, the first listed wins, even if another is much closer in mass. A rule meant only for a peptide terminus is also accepted on an internal residue. Modifications that no rule explains vanish silently. We want the closest rule chosen, with list order deciding only exact ties, and terminal sites honoured only at the matching end. Callers should also be able to list the unexplained modifications and ask whether a match is fully explained. The 0.1 tolerance stays.

GetMatchingAminoAcidModificationIndexes takes each recorded modification, looks up the residue at its index, and walks the expected rules until one has the residue among its sites and a formula mass within 0.1 of the recorded mass. Then it breaks. That single break is the source of the first problem: the answer depends on the order in which somebody wrote the rules, and only loosely on the measured mass.

A window of 0.1 is wide enough for this to matter. Acetylation, C2H2O, weighs about 42.0106, and trimethylation, C3H6, about 42.0470. Both occur on lysine, and they are only about 0.036 apart, so any mass near 42.01 falls inside both windows. The recorded mass carries enough information to separate them, yet the present loop never compares the two candidates.

Take PeptideSequence "AEKLR" with a modification at index 2 and mass 42.011, and two rules that both hold K in Sites, trimethylation first and acetylation second. Today the first rule accepts anything from about 41.947 to 42.147, so it is chosen and the loop stops. With the new comparison the differences are about 0.036 and 0.0004, and acetylation is chosen. Swapping the two rules no longer changes the outcome.

The second problem is in the site test. It joins Sites, NTerminalSites and CTerminalSites with a plain or, and asks of each only whether it contains the residue. The position plays no part. A rule that allows K only at the N-terminus therefore accepts a K in the middle of the peptide, which defeats the point of keeping three separate site collections.

With the same peptide and modification, suppose the only rule is acetylation with K in NTerminalSites and nowhere else. Today it is returned for index 2. Under the new test index 2 is neither 0 nor 4, the last index of a five-residue sequence, so the rule is not considered and the modification counts as unexplained. In "KELR" with the modification at index 0, the same rule still matches.

The third gap follows from the other two. When nothing matches, the yield is skipped, and the caller receives a shorter sequence with no word about what is absent. Once terminal rules become stricter, more modifications can end up there, so it would be wrong to tighten the matching without giving callers a way to see the leftovers. They could compare indexes themselves, but two modifications may share an index, and then the index alone does not say which one was dropped.

I therefore want one private walk, PairModificationsWithRules, that yields every recorded modification together with its rule or with null. The existing public method keeps its name, parameters and return type and filters that walk to the non-null pairs. GetUnmatchedModifications filters the same walk to the null ones and returns the original tuples, and AreAllModificationsMatched asks whether that second list is empty. Since both lists come from one decision, a modification cannot appear in both or be missing from both.

The alternative the code itself suggests is to sort the rules by distance before the loop and keep the break. That would need a sort for each modification and would hide the tie rule inside the sort. Tracking the smallest difference seen so far is simpler and fits the loop as it stands. Narrowing the window is another option, but it would reject recorded masses that are accepted now, and it still would not settle which of two close rules is the better one.

Ties deserve an exact definition. The comparison is strictly less than, so when two rules have the same difference the earlier one stays. That is the natural case of two rules with the same formula but different sites, and there the result follows list order just as it does now. The order of the output also remains the order of Modifications.

For the window I keep the two inclusive comparisons and only give the 0.1 a name. Replacing them with one absolute difference checked against the tolerance looks tidier, but floating point rounding could then decide differently for a mass sitting right on the edge. The absolute difference is used only for ranking candidates that have already passed the window.

The terminal flags rest on the index being a position in PeptideSequence, which the lookup on the line above already requires: an index at or past the length throws, and that does not change. A modification written in front of the first residue must therefore arrive with index 0, and one on the C-terminus with the last index. The TSV reader fills Modifications from pattern matches on PeptideSequenceWithMods, and I still have to check that it computes the positions this way. In a one-residue peptide both flags are true, which is right, since that residue is both ends.

There is a small cost. Without the break every rule is examined for every modification, and the formula mass is recomputed for each pair, as the comment there already says. Rule lists are probably short, so I accept that. It also means that a rule late in the list with a formula that cannot be evaluated would now be reached even when an earlier rule fits, where today the break would shield it.

The comments need care too. The summary on the public method says that the integers match the index in the Modifications list, but the code returns m.Item1, which is the residue position. I want that put right, and the description of Modifications made just as explicit, because the terminal test now depends on it. The file header describes first-match behaviour and has to follow. Evaluation stays deferred, since the walk is an iterator and the public methods that return sequences only add Where and Select on top of it.

Tests should pin the lysine example in both rule orders, a tie between two rules with equal formulas, and a terminal-only rule at the first, an internal and the last position for both ends. They should include a one-residue peptide and a mass outside the window, and check that matched and unmatched entries together account for every modification, including two at one index. A match whose Modifications is null should give two empty sequences and count as fully explained.

@@ -1,8 +1,9 @@
 /*
  * Holds one peptide-to-spectrum match with its scores and features. It derives the precursor mass
  * error in ppm after removing the isotope shift, and pairs each recorded modification with the
- * first expected modification rule whose site holds the residue at that position and whose mass is
- * within 0.1.
+ * expected modification rule that allows the residue at that position and lies closest in mass,
+ * within 0.1. Terminal sites count only at the matching end of the peptide. Modifications that no
+ * rule explains can be listed on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class PeptideSpectrumMatch
     {
+        /// <summary>
+        /// Largest difference, inclusive, between a recorded modification mass and the formula mass
+        /// of a rule that may explain it
+        /// </summary>
+        private const double ModificationMassTolerance = 0.1;
+
         public Guid Guid { get; set; }
 
         public bool IsDecoy { get; set; }
@@ -67,7 +74,9 @@
         public char FlankCAminoAcid { get; set; }
 
         /// <summary>
-        /// Item1 - zero based index; Item2 - mass
+        /// Item1 - zero based index of the modified residue in PeptideSequence; Item2 - mass.
+        /// A terminal modification has to carry the index of the first or the last residue. More
+        /// than one entry can share an index.
         /// </summary>
         public List<Tuple<int, double>> Modifications { get; set; }
 
@@ -114,9 +123,43 @@
         public double StdevRelErrorTop7 { get; set; }
 
         /// <summary>
-        /// Integer values match the Zero based index in the Modifications list
+        /// Pairs the recorded modifications with the expected rules that explain them, in the order
+        /// of Modifications. Item1 - zero based index of the residue in PeptideSequence; Item2 - the
+        /// rule closest in mass. A modification that no rule explains is left out, so the output can
+        /// have fewer items than Modifications.
         /// </summary>
         public IEnumerable<Tuple<int, AminoAcidModificationRule>> GetMatchingAminoAcidModificationIndexes(IEnumerable<AminoAcidModificationRule> expectedMods)
+        {
+            return PairModificationsWithRules(expectedMods)
+                .Where(p => p.Item2 != null)
+                .Select(p => new Tuple<int, AminoAcidModificationRule>(p.Item1.Item1, p.Item2));
+        }
+
+        /// <summary>
+        /// Lists the recorded modifications that no expected rule explains, in the order of
+        /// Modifications. These are exactly the entries that
+        /// GetMatchingAminoAcidModificationIndexes leaves out for the same rules.
+        /// </summary>
+        public IEnumerable<Tuple<int, double>> GetUnmatchedModifications(IEnumerable<AminoAcidModificationRule> expectedMods)
+        {
+            return PairModificationsWithRules(expectedMods)
+                .Where(p => p.Item2 == null)
+                .Select(p => p.Item1);
+        }
+
+        /// <summary>
+        /// True when an expected rule explains every recorded modification; also true when there are
+        /// no modifications
+        /// </summary>
+        public bool AreAllModificationsMatched(IEnumerable<AminoAcidModificationRule> expectedMods)
+        {
+            return !GetUnmatchedModifications(expectedMods).Any();
+        }
+
+        /// <summary>
+        /// Item1 - the entry of Modifications; Item2 - the rule that explains it, or null if none does
+        /// </summary>
+        private IEnumerable<Tuple<Tuple<int, double>, AminoAcidModificationRule>> PairModificationsWithRules(IEnumerable<AminoAcidModificationRule> expectedMods)
         {
             if (Modifications == null)
             {
@@ -128,35 +171,48 @@
             foreach (var m in Modifications)
             {
                 AminoAcidModificationRule match = null;
+                var smallestDifference = double.MaxValue;
 
                 // The index is taken into PeptideSequence, so an index at or past its length
                 // throws.
                 var aa = PeptideSequence[m.Item1];
 
-                // Rules are tried in the given order and the first match wins. A modification with
-                // no matching rule is left out, so the output can have fewer items than
-                // Modifications.
+                // Terminal sites describe the ends of the peptide, so they count only there. In a
+                // peptide of one residue both flags are true.
+                var isNTerminal = m.Item1 == 0;
+                var isCTerminal = m.Item1 == PeptideSequence.Length - 1;
+
+                // Every rule is tried and the one closest in mass wins. Among equally close rules
+                // the first in the given order is kept. If no rule fits, match stays null.
                 foreach (var e in expectedModList)
                 {
                     // Recomputed for each pair of modification and rule.
                     var mass = PeptideUtility.GetMonoIsotopicMassFromMolecularFormula(e.Composition);
 
-                    if (e.Sites.Contains(aa) || e.NTerminalSites.Contains(aa) || e.CTerminalSites.Contains(aa))
+                    var isAllowedSite = e.Sites.Contains(aa)
+                        || (isNTerminal && e.NTerminalSites.Contains(aa))
+                        || (isCTerminal && e.CTerminalSites.Contains(aa));
+
+                    if (isAllowedSite)
                     {
                         // Inclusive ±0.1 window. Example: a mass of 79.9 falls in the window of a
                         // rule whose formula mass is 79.95, because 79.85 ≤ 79.9 ≤ 80.05.
-                        if (m.Item2 >= mass - 0.1 && m.Item2 <= mass + 0.1)
+                        if (m.Item2 >= mass - ModificationMassTolerance && m.Item2 <= mass + ModificationMassTolerance)
                         {
-                            match = e;
-                            break;
+                            // Strictly smaller, so that a later rule never replaces an equally
+                            // close earlier one.
+                            var difference = Math.Abs(m.Item2 - mass);
+
+                            if (difference < smallestDifference)
+                            {
+                                match = e;
+                                smallestDifference = difference;
+                            }
                         }
                     }
                 }
 
-                if (match != null)
-                {
-                    yield return new Tuple<int, AminoAcidModificationRule>(m.Item1, match);
-                }
+                yield return new Tuple<Tuple<int, double>, AminoAcidModificationRule>(m, match);
             }
         }
     }
